When a UI component cannot accept one of the localized text settings, for example because its text property has no setter, the settings that come after it are silently left unapplied too. A label can then keep a stale alignment or rich text flag even though it supports both. Each setting a component can take should be applied, whatever happens to the others. Unsupported settings should still be skipped quietly.

The comment above the alignment step says that alignment and rich text are set independently, so a component can take some of the three values and not others. That only holds when a property is absent, because each null test skips just its own value. All three steps share a single handler for System.Exception, so the first one that throws ends the sequence. The handler does nothing, so the loss leaves no trace.

Several things can throw here even though the lookup succeeded. SetValue raises ArgumentException when the property has no setter or the value has the wrong type, and TargetInvocationException when the setter itself fails. GetProperty raises AmbiguousMatchException when a derived type hides a property with one of a different type. Take a component whose text is get-only, whose rich_text is writable and currently false, and a textComponent with rich set to true. Today GetProperty("text") returns a property, SetValue throws, and rich_text stays false, with the alignment untouched as well. With each value isolated, text is still skipped, the alignment is set and rich_text becomes true. For a component where all three are writable, both versions give the same result in the same order.

I want the failure boundary to sit around one value, so the lookup, the null test and the assignment go into one small helper with its own handler, called once per property. Testing CanWrite before each assignment would be a smaller step, but it covers only the missing setter and leaves type mismatches, throwing setters and ambiguous lookups as they are. Wrapping each of the three blocks in its own try would work, but it repeats the same dozen lines three times.

One detail decides the helper's shape. Today textComponent.text is read only when the component has a text property. If I passed the value as a plain argument, it would be read every time, and a read that throws would happen outside the helper and still block the other two. Passing a delegate keeps the read behind the null test and inside the same handler. The outer handler stays, because fetching the two components or reaching through guiComponent can still fail before any helper runs, and that should remain quiet as it is now. The system is registered with m_gui_world through its parameterless constructor, and that registration needs no adjustment.

A test should pin down a component with a get-only text and writable alignment and rich text, and expect the last two to be set. A second should use an alignment property of an incompatible type and expect text and rich_text to arrive. A third, with no text property at all, should confirm that nothing escapes and the remaining values are applied. The header comment should also state the guarantee, since it describes what the system promises for each entity.

@@ -2,7 +2,8 @@
  * Copies localized text settings onto whatever UI component an entity wraps, using reflection. The
  * system handles entities that have both a UI component and a localized text component. Text is
  * set when an entity is added, and again when either component was updated after the last tick.
- * Removed entities are ignored.
+ * Removed entities are ignored. Each setting is applied on its own, so one that a UI component
+ * cannot take does not hold back the others.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,24 +40,27 @@
             {
                 GUIComponent guiComponent = e.getComponent<GUIComponent>();
                 GUILocalizedTextComponent textComponent = e.getComponent<GUILocalizedTextComponent>();
-                // The property is looked up by name, so any UI component type that has a public
-                // "text" property works. A type without one is simply skipped for that property.
-                PropertyInfo textProperty = guiComponent.component.GetType().GetProperty("text");
-                if (textProperty != null)
+                setProperty(guiComponent.component, "text", () => textComponent.text);
+                setProperty(guiComponent.component, "text_horizontal_alignment", () => textComponent.horizontal_alignment);
+                setProperty(guiComponent.component, "rich_text", () => textComponent.rich);
+            }
+            catch (System.Exception)
+            {
+                //do nothing
+            }
+        }
+
+        // The property is looked up by name, so any UI component type that has a matching public
+        // property works. A type without one is simply skipped for that property. Failures stay
+        // in here, so a component can take some of the values and not others.
+        private void setProperty(object component, string name, System.Func<object> getValue)
+        {
+            try
+            {
+                PropertyInfo property = component.GetType().GetProperty(name);
+                if (property != null)
                 {
-                    textProperty.SetValue(guiComponent.component, textComponent.text, null);
-                }
-                PropertyInfo textALignment = guiComponent.component.GetType().GetProperty("text_horizontal_alignment");
-                // Alignment and rich text are set independently, so a component can take some of
-                // the three values and not others.
-                if (textALignment != null)
-                {
-                    textALignment.SetValue(guiComponent.component, textComponent.horizontal_alignment, null);
-                }
-                PropertyInfo richTextProperty = guiComponent.component.GetType().GetProperty("rich_text");
-                if (richTextProperty != null)
-                {
-                    richTextProperty.SetValue(guiComponent.component, textComponent.rich, null);
+                    property.SetValue(component, getValue(), null);
                 }
             }
             catch (System.Exception)
